The environmental sensor test gives verdicts it has no basis for. When a lab box is empty or holds only a minus sign, accuracy is still judged against whatever lab value was stored before. Stability is judged from the first update, however few samples exist, so pressure can go green almost at once.

A check should pass only when its lab box holds a number or its sample history is full. Until then its pass flag should stay zero, and its indicator should be grey rather than green or red, with a hover hint saying what is still missing. The limits and the judging rules otherwise stay as they are.

I start from what a verdict means on this screen. Each sensor has an accuracy check against a lab value and a stability check on the deviation of its history. Each check writes a pass flag of 1 or 0 into the struct, and updatePassFailIndicators turns that flag into green or red. There is no third outcome, so a check that lacks its input still comes out as a pass or a fail, and the tester cannot tell a real result from one made with nothing behind it.

The accuracy side goes wrong through the lab boxes. The temperature handler stores a value only when the text parses, and its own comment says that a lone minus sign and an empty box keep the previous lab value. That is sensible while someone is typing, but the accuracy condition looks only at LabTemperature and never at the box. A tester who clears the box goes on seeing a verdict against a number that is no longer on screen.

With concrete numbers, take a measured temperature of 22.4, a limit of 0.5, and a lab box where 22.0 was typed and then deleted. LabTemperature is still 22.0, the difference of 0.4 is below 0.5, TemperatureAccuracyPass becomes 1 and the indicator is green beside an empty box. With the new condition the empty box is noticed first, the flag becomes 0 and the indicator is grey. Once 22.0 is typed again, the next update gives the same 1 and the same green as today.

The stability side has a different cause. The conditions compare the deviation with its limit and do not ask how many samples it rests on. Temperature and humidity reject a deviation of exactly zero, which happens to block the most trivial case. Pressure has no such exclusion, as its comment states, so a short run of identical readings is enough for a pass.

Suppose the pressure limit is 0.05 and the history holds three equal samples. StandardDeviation probably works over the samples present, which gives 0, and 0 is below 0.05, so PressureStabilityPass is 1 after three updates. Under the new condition the history is short of SensorHistory.Capacity, so the flag is 0 and the indicator is grey. When the history is full and still perfectly constant, pressure passes as it does now, because I do not add a zero exclusion to it.

I choose a full history as the threshold rather than a smaller minimum of my own. The struct type already offers a count and a Capacity, and the point where one reaches the other is the natural moment at which the deviation covers the whole window the test keeps. Any other figure would be a new tuning value that nothing in these checks supports. The cost is that the tester waits for the window to fill, and the hint therefore shows how far it has got.

For the lab value I considered a boolean per sensor, set and cleared in the text handlers. That makes three more pieces of state that have to agree with the boxes, and a box given its text without an event would leave its boolean wrong. Parsing the box at the moment of judging is simpler and cannot drift. It uses the same double.TryParse call as the temperature handler, so both agree on what counts as a number.

Clearing the stored lab value when the box is emptied would be another route, but the struct has no obvious value for "none". Zero is a legitimate temperature, and writing it would destroy a value that the handler deliberately keeps. I leave the stored lab values alone and decide only whether they may be judged.

The flags need care because other code in the factory test probably reads them for an overall result. Keeping them at 0 while something is missing means such code sees "not passed", which is the safe reading, and no new flag value appears. The grey state lives only in the display. I also keep the if and else assignments of literal 1 and 0, since I do not want to depend on the exact integer type of those fields.

The indicator method is six copies of the same block, and a third colour would lengthen each of them. I replace them with one method that takes the indicator, the pass flag and a text naming what is missing. A null text means the check can be judged, and then nonzero is green and zero is red exactly as before. The two methods that supply this text also serve the conditions that set the flags, so the flag and the colour cannot disagree about whether a check was ready.

The hint is a ToolTip on the indicator, which Windows Forms already provides. I prefer it to rewriting the criterion labels or the deviation boxes, because those show limits and figures that stay valid. The update runs repeatedly, so I set the hint only when its text differs; otherwise a tooltip being read could be disturbed on every pass. When a check becomes ready the hint goes back to an empty string, which removes it.

The ToolTip is disposable and I create it as a field rather than through the designer's container, so ReleaseResources has to dispose it next to components. The form creates this control with its parameterless constructor, and that call is unaffected. The order inside updateUI also still matters, because the colours must come from flags written in the same pass, and I reword that comment since the indicators now look at more than the flags.

There are a few edge cases to keep in mind. A box holding only "-" does not parse, so it shows grey until a digit follows. If a side change empties the histories, which it probably does, the stability indicators return to grey and fill up again. If the pressure box gets a starting number from somewhere other than the tester, that number still counts as a lab value, and I do not try to tell the two apart.

A test should pin down both transitions. For accuracy it should check an empty box, a lone minus sign, a value inside the limit and a difference equal to the limit, expecting grey, grey, green and red, with a flag of 1 only for the third. For stability it should compare a history one sample short of Capacity with a full one, using a constant series: pressure goes from grey to green, while temperature and humidity go from grey to red. It should also confirm that the hint disappears once a check is judged.

@@ -3,7 +3,8 @@
  * tester. All state lives in an unmanaged FactoryTest_EnvironmentalSensors struct reached through
  * m_p. Load writes the pass limits into the criterion labels, and the lab text boxes write parsed
  * values back into the struct. updateUI writes accuracy and stability flags into the struct, and
- * the indicators are then coloured from those flags.
+ * the indicators are then coloured from those flags. A check that still lacks its lab value or a
+ * full sample history does not pass, and its indicator is grey with a hint saying what is missing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private unsafe FactoryTest_EnvironmentalSensors* m_p;
 
         /// <summary>
+        /// Tells the tester, on a grey indicator, what its check is still waiting for.
+        /// </summary>
+        private readonly ToolTip m_IndicatorToolTip = new ToolTip();
+
+        /// <summary>
         /// Takes the native test object before the controls, because Load and the lab boxes read
         /// it, then starts the sampling timer.
         /// </summary>
@@ -37,6 +43,7 @@
             {
                 components.Dispose();
             }
+            m_IndicatorToolTip.Dispose();
             if (m_p != null)
             {
                 FactoryTest_EnvironmentalSensors.Delete(m_p);
@@ -75,8 +82,8 @@
 
         private void updateUI()
         {
-            // updatePassFailIndicators must stay after updateTextBoxesAndBools, because it only
-            // reads the pass flags that method has just written into the struct.
+            // updatePassFailIndicators must stay after updateTextBoxesAndBools, because the pass
+            // flags it shows are the ones that method has just written into the struct.
             updateSensorData();
             updateGraphs();
             updateTextBoxesAndBools();
@@ -89,7 +96,9 @@
             // Accuracy passes only when the absolute difference is strictly below the limit:
             // measured 22.4, lab 22.0 and limit 0.5 give 0.4 < 0.5, a pass, while a difference
             // equal to the limit fails.
-            if (Math.Abs(m_p->MeasuredTemperature - m_p->LabTemperature) < m_p->TemperatureAccuracyLimit)
+            // LabTemperature outlives the text it came from, so the box itself must hold a number.
+            if (missingLabValue(textBox_Temperature_Lab) == null
+                && Math.Abs(m_p->MeasuredTemperature - m_p->LabTemperature) < m_p->TemperatureAccuracyLimit)
             {
                 m_p->TemperatureAccuracyPass = 1;
             }
@@ -102,8 +111,10 @@
             // into it, so other code reading TemperatureStdDev sees the value shown here.
             m_p->TemperatureStdDev = Module1.StandardDeviation(&m_p->TemperatureHistory);
             textBox_TemperatureStability.Text = m_p->TemperatureStdDev.ToString();
-            // A deviation of exactly zero fails. With limit 0.1, 0.05 passes but 0 fails.
-            if (m_p->TemperatureStdDev < m_p->TemperatureStdDevLimit && m_p->TemperatureStdDev != 0.0)
+            // Only a full history can pass, and a deviation of exactly zero fails. With a full
+            // history and limit 0.1, 0.05 passes but 0 fails.
+            if (missingSamples(&m_p->TemperatureHistory) == null
+                && m_p->TemperatureStdDev < m_p->TemperatureStdDevLimit && m_p->TemperatureStdDev != 0.0)
             {
                 m_p->TemperatureStabilityPass = 1;
             }
@@ -113,7 +124,8 @@
             }
 
             textBox_BarometricPressure_Measured.Text = m_p->MeasuredPressure.ToString();
-            if (Math.Abs(m_p->MeasuredPressure - m_p->LabPressure) < m_p->PressureAccuracyLimit)
+            if (missingLabValue(textBox_BarometricPressure_Lab) == null
+                && Math.Abs(m_p->MeasuredPressure - m_p->LabPressure) < m_p->PressureAccuracyLimit)
             {
                 m_p->PressureAccuracyPass = 1;
             }
@@ -124,8 +136,10 @@
 
             m_p->PressureStdDev = Module1.StandardDeviation(&m_p->PressureHistory);
             textBox_BarometricPressureStability.Text = m_p->PressureStdDev.ToString();
-            // There is no zero exclusion here, so a perfectly constant pressure history passes.
-            if (m_p->PressureStdDev < m_p->PressureStdDevLimit)
+            // There is no zero exclusion here, so a perfectly constant pressure history passes,
+            // but only once it is full; a few equal samples prove nothing.
+            if (missingSamples(&m_p->PressureHistory) == null
+                && m_p->PressureStdDev < m_p->PressureStdDevLimit)
             {
                 m_p->PressureStabilityPass = 1;
             }
@@ -135,7 +149,8 @@
             }
 
             textBox_Humidity_Measured.Text = m_p->MeasuredHumidity.ToString();
-            if (Math.Abs(m_p->MeasuredHumidity - m_p->LabHumidity) < m_p->HumidityAccuracyLimit)
+            if (missingLabValue(textBox_Humidity_Lab) == null
+                && Math.Abs(m_p->MeasuredHumidity - m_p->LabHumidity) < m_p->HumidityAccuracyLimit)
             {
                 m_p->HumidityAccuracyPass = 1;
             }
@@ -149,7 +164,8 @@
             var sd = Module1.StandardDeviation(&m_p->HumidityHistory);
             m_p->HumidityStdDev = sd;
             textBox_HumidityStability.Text = sd.ToString();
-            if (m_p->HumidityStdDev < m_p->HumidityStdDevLimit && m_p->HumidityStdDev != 0.0)
+            if (missingSamples(&m_p->HumidityHistory) == null
+                && m_p->HumidityStdDev < m_p->HumidityStdDevLimit && m_p->HumidityStdDev != 0.0)
             {
                 m_p->HumidityStabilityPass = 1;
             }
@@ -161,66 +177,63 @@
 
         private unsafe void updatePassFailIndicators()
         {
-
-            var greenColour = Color.Green;
-            var redColour = Color.Red;
-
-            // Any nonzero flag shows green and zero shows red; until the first update the boxes
-            // keep their designer BackColor.
-            if (m_p->TemperatureAccuracyPass != 0)
-            {
-                pictureBox_TemperatureAccuracy_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_TemperatureAccuracy_PassFail.BackColor = redColour;
-            }
-
-            if (m_p->TemperatureStabilityPass != 0)
-            {
-                pictureBox_TemperatureStability_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_TemperatureStability_PassFail.BackColor = redColour;
-            }
-
-
-            if (m_p->PressureAccuracyPass != 0)
-            {
-                pictureBox_BarometricPressureAccuracy_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_BarometricPressureAccuracy_PassFail.BackColor = redColour;
-            }
-
-            if (m_p->PressureStabilityPass != 0)
-            {
-                pictureBox_BarometricPressureStability_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_BarometricPressureStability_PassFail.BackColor = redColour;
-            }
-
-
-            if (m_p->HumidityAccuracyPass != 0)
-            {
-                pictureBox_HumidityAccuracy_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_HumidityAccuracy_PassFail.BackColor = redColour;
-            }
-
-            if (m_p->HumidityStabilityPass != 0)
-            {
-                pictureBox_HumidityStability_PassFail.BackColor = greenColour;
-            }
-            else
-            {
-                pictureBox_HumidityStability_PassFail.BackColor = redColour;
+            // Until the first update the boxes keep their designer BackColor.
+            showResult(pictureBox_TemperatureAccuracy_PassFail, m_p->TemperatureAccuracyPass != 0,
+                missingLabValue(textBox_Temperature_Lab));
+            showResult(pictureBox_TemperatureStability_PassFail, m_p->TemperatureStabilityPass != 0,
+                missingSamples(&m_p->TemperatureHistory));
+
+            showResult(pictureBox_BarometricPressureAccuracy_PassFail, m_p->PressureAccuracyPass != 0,
+                missingLabValue(textBox_BarometricPressure_Lab));
+            showResult(pictureBox_BarometricPressureStability_PassFail, m_p->PressureStabilityPass != 0,
+                missingSamples(&m_p->PressureHistory));
+
+            showResult(pictureBox_HumidityAccuracy_PassFail, m_p->HumidityAccuracyPass != 0,
+                missingLabValue(textBox_Humidity_Lab));
+            showResult(pictureBox_HumidityStability_PassFail, m_p->HumidityStabilityPass != 0,
+                missingSamples(&m_p->HumidityHistory));
+        }
+
+        /// <summary>
+        /// Returns null when the lab box holds a number, otherwise the hint for its indicator.
+        /// </summary>
+        private string missingLabValue(Control labBox)
+        {
+            double val = 0;
+            return double.TryParse(labBox.Text, out val) ? null : "No lab value entered";
+        }
+
+        /// <summary>
+        /// Returns null when the history is full, otherwise the hint for its indicator.
+        /// </summary>
+        private unsafe string missingSamples(SensorHistory* history)
+        {
+            if (history->count >= SensorHistory.Capacity)
+            {
+                return null;
+            }
+            return history->count + " of " + SensorHistory.Capacity + " samples taken";
+        }
+
+        /// <summary>
+        /// Grey while something is missing; otherwise green for a pass and red for a fail.
+        /// </summary>
+        private void showResult(Control indicator, bool pass, string missing)
+        {
+            if (missing != null)
+            {
+                indicator.BackColor = Color.Gray;
+            }
+            else
+            {
+                indicator.BackColor = pass ? Color.Green : Color.Red;
+            }
+
+            // Set only on a change, so that a hint being read is not disturbed by every update.
+            string hint = missing ?? "";
+            if (m_IndicatorToolTip.GetToolTip(indicator) != hint)
+            {
+                m_IndicatorToolTip.SetToolTip(indicator, hint);
             }
         }
 
@@ -234,7 +247,8 @@
         {
             double val = 0;
             // A valid number updates LabTemperature at once; "-" and an empty box are left alone
-            // so a negative value can be typed, and they keep the previous lab value.
+            // so a negative value can be typed, and they keep the previous lab value. Accuracy is
+            // not judged against that kept value until the box holds a number again.
             if (double.TryParse(textBox_Temperature_Lab.Text, out val))
             {
                 m_p->LabTemperature = val;
